Each tutorial row sets up its title and hint text separately, repeating the same styling, and the rule that row text must not swallow presses is written out twice. State that shared setup once, so a change can't miss one of them. Rows must look and behave as they do now.

Each row gets two labels, name and hint, and each goes through the same sequence: construct from a text, set a font size, set a colour, set pickingMode to Ignore. Only the values differ. The picking setting matters most, because it lets a press on the text reach the row button, yet its explanation sits above the name assignment only. Someone adding a third label, or reworking hint, could easily drop it and leave a patch of the row where the press lands on the label instead.

I pull the shared steps into a private static RowLabel that takes the text, the size and the colour, and I move the comment about picking onto it. The wrapping and the upper-left alignment stay at the call site, since only hint has them; passing them in would need a flag that serves a single label. A style class would be another route for the size and colour, but that means touching a stylesheet, and picking would still have to be set from code.

Nothing visible should change. For i = 0 and a title of "Moving", the present lines give a label reading "1. Moving" at size 16 in colour (0.86, 0.92, 0.98) that ignores picking, and RowLabel returns the same. A hint text of "Select a unit" still comes out at size 12 in (0.62, 0.72, 0.82), wrapped and aligned upper left. The one difference is order: hint now has picking set before its wrapping and alignment, and those properties are independent of each other. The size arrives as an int and converts to the style value just as the literals do today.

Callers notice nothing, because the helper is private and no public member changes. A test worth having would build the menu and check that both labels in a row have pickingMode Ignore, that their sizes are 16 and 12, and that only the hint wraps.

@@ -88,17 +88,10 @@
             row.style.marginBottom = 6;
             row.style.alignItems = Align.FlexStart;
 
-            var name = new Label((i + 1) + ".  " + option.Title);
-            name.style.fontSize = 16;
-            name.style.color = new Color(0.86f, 0.92f, 0.98f);
-            // The labels skip picking so a press anywhere on the row goes to the row button.
-            name.pickingMode = PickingMode.Ignore;
-            var hint = new Label(option.Text);
-            hint.style.fontSize = 12;
-            hint.style.color = new Color(0.62f, 0.72f, 0.82f);
+            var name = RowLabel((i + 1) + ".  " + option.Title, 16, new Color(0.86f, 0.92f, 0.98f));
+            var hint = RowLabel(option.Text, 12, new Color(0.62f, 0.72f, 0.82f));
             hint.style.whiteSpace = WhiteSpace.Normal;
             hint.style.unityTextAlign = TextAnchor.UpperLeft;
-            hint.pickingMode = PickingMode.Ignore;
 
             row.Add(name);
             row.Add(hint);
@@ -124,6 +117,17 @@
         Open();
     }
 
+    /// <summary>Text inside a row. It skips picking so a press anywhere on the row goes to the
+    /// row button.</summary>
+    private static Label RowLabel(string text, int fontSize, Color color)
+    {
+        var label = new Label(text);
+        label.style.fontSize = fontSize;
+        label.style.color = color;
+        label.pickingMode = PickingMode.Ignore;
+        return label;
+    }
+
     private void Open()
     {
         mainPanel.style.display = DisplayStyle.None;   // main menu buttons hide
